Crash reporting depends entirely on the telemetry flush that comes first. If that flush throws, no crash report is built and the user is never asked about sending one. If it never finishes, for instance because the network is gone, the flow hangs at that point. A crash is exactly when telemetry is least reliable, so it should not decide whether we hear about the crash. Give the flush at most five seconds, then carry on with the report whether it succeeded, failed or ran out of time. A flush that finishes in time must still complete before the report is built.

The chain starts in FlushThenReportClosure. Its Invoke calls logger.tryFlush, takes the async that comes back, and prepares a BuildCrashReportClosure to run after it. The flush is therefore a gate, and everything that makes a crash report useful sits behind it. The comment above the call says as much: if the flush raises, the report is never built.

There are really two ways for that gate to stay shut. The flush can fail, in which case the bind never reaches its binder and the exception leaves the chain. Or the flush can simply not complete, in which case nothing fails and nothing continues. The second is worse in practice, because no exception exists for any outer handler to notice. Neither case is far-fetched, since a telemetry flush probably talks to a server and this code runs only after something has already gone wrong.

The header comment shows that the crash-dump step already gets gentler treatment: it runs under TryWithActivation with IgnoreExceptionHandler, so its failure is not meant to cost the user the prompt. The flush is no more important than the dump, so I want the same guard around it. That pair is already used with a delayed FSharpAsync of Unit, which is the shape I have here too, so I reuse it instead of writing a second handler that swallows exceptions.

The guard alone handles only the failing flush. For the one that never ends I need a limit, and F# has one built in: FSharpAsync.StartChild takes an optional timeout in milliseconds and yields an inner async that waits for the child. When the limit passes, that inner async raises TimeoutException and asks the child to cancel. A timeout thereby becomes an ordinary exception, and the guard deals with both cases in one place.

I considered racing the flush against FSharpAsync.Sleep by hand. That would need somewhere to hold the first result and a rule for the loser, which is more state than this flow should carry. Starting the flush and not waiting at all would be simpler still, but then a healthy flush could lose its events if the process ends soon afterwards, and the present order of flush first and report second would be gone. A bounded wait keeps that order whenever the flush behaves.

StartChild returns an async whose result is another async, so two small pieces are needed to flatten it. LimitedFlushBind is an activation body like the other binds in this flow, and AwaitFlushClosure is the binder that hands the started flush back so that the bind waits on it. Both follow the established pattern of a sealed serializable class with its fields set in an internal constructor. The header describes each Bind class as running one computation and then its binder, and the new one fits that description.

Where tryFlush is called matters as well. Today logger.tryFlush.Invoke(null) runs directly inside Invoke, before any guard could exist. If I kept that call and wrapped only its result, a function that throws while building its async would still escape, and one that blocks while building it would still hang the chain. Passing logger.tryFlush itself to Delay moves the call into the child computation, so the guard and the limit cover the call as well as the async it returns.

That has one side effect worth knowing. A child computation starts on the thread pool, so tryFlush is now called there and not on whichever thread happens to run this closure. For a flush of buffered events I expect no thread affinity, but the logger implementation still has to be checked for that. The constructor and the fields of FlushThenReportClosure keep their shape, so whoever builds it needs no change.

Take a tryFlush that returns an async which throws an IOException after 200 ms. Under the present lines the exception leaves the bind, BuildCrashReportClosure is never invoked, and no report exists. Under the new lines the exception goes to IgnoreExceptionHandler at about 200 ms, and the report is built right after that. This assumes the handler completes normally, which is what its name and its existing role in the flow suggest.

Now take one that waits forever. At present the chain stops there for good. With the limit, FlushTimeoutMilliseconds is 5000, so after roughly five seconds the wait raises TimeoutException and the chain moves on. A flush that completes in 300 ms behaves as it does now: the bind waits those 300 ms and then continues, with no extra delay from the limit.

Five seconds is a judgement. It should be long enough for a normal upload on a slow connection, and short enough that someone facing a crashed program does not give up before being asked. I keep it as a private constant in the class that uses it, because nothing suggests that different callers need different limits, and a new constructor parameter would force every construction site to choose a number.

Some edges remain. Cancelling the child is cooperative, so a flush stuck in a blocking call keeps its pool thread even after the chain has moved on; that is acceptable in a process that has crashed anyway. A flush given up at the limit may also leave some events unsent, which is the price of not waiting for ever. Cancellation of the whole chain is a different matter, since F# does not route it through exception handlers, so an outer cancel still ends the flow.

Several comments stop being true and have to move along. AskForReportBind is described as the only bind whose first computation yields a non-unit value, and LimitedFlushBind now yields an async, so that claim needs softening. The summary of BuildCrashReportClosure says that it gathers data at the moment of the crash, while after a timeout it can run about five seconds later, so I say when it really runs. The header and the summaries of FlushThenReportBind and FlushThenReportClosure should mention the limit too, because that is where someone will look when a report turns up without its telemetry.

A test should pin three things, using a logger whose tryFlush it controls. With a flush that throws, both from the function itself and from the async it returns, the message box function must still be called. With a flush that never completes, it must be called after about five seconds and not before. With a flush that sets a flag after a short delay, the flag must be set by the time the screen layout is queried, which proves that the order survives. The middle case is slow because the limit is a constant, and I accept one slow test over a setting that exists only for testing.

@@ -1,6 +1,7 @@
 /*
  * Runs the crash-report flow as a chain of F# async closures. FlushThenReportClosure flushes the
- * telemetry logger, and then BuildCrashReportClosure builds a CrashReportInfo snapshot and runs
+ * telemetry logger, for a limited time and with its failures passed to IgnoreExceptionHandler,
+ * and then BuildCrashReportClosure builds a CrashReportInfo snapshot and runs
  * the crash-dump step under TryWithActivation with IgnoreExceptionHandler. It then asks the user
  * through pars.crashMessageBox whether to send a report. After the answer, AnswerReceivedClosure
  * waits one second, HandleAnswerClosure sends the report only on a yes, and
@@ -215,7 +216,7 @@
         }
 
         /// <summary>
-        /// The only bind in this chain whose first computation yields a non-unit value: the bool
+        /// Unlike most binds in this chain, its first computation yields a non-unit value: the bool
         /// answer is handed to AnswerReceivedClosure.
         /// </summary>
         [Serializable]
@@ -343,8 +344,9 @@
         }
 
         /// <summary>
-        /// Runs after the logger flush and gathers everything the report carries at the moment of
-        /// the crash.
+        /// Runs once the logger flush has finished, failed or run out of time, and gathers
+        /// everything the report carries at that moment. After a timeout this is some seconds
+        /// later than the crash itself.
         /// </summary>
         [Serializable]
         internal sealed class BuildCrashReportClosure<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -416,19 +418,40 @@
         }
 
         /// <summary>
-        /// Sequences the logger flush before BuildCrashReportClosure.
-        /// </summary>
-        [Serializable]
-        internal sealed class FlushThenReportBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Unit> computation;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            [DebuggerNonUserCode]
-            internal FlushThenReportBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        /// Binder that receives the flush after it has been started as a child computation. It
+        /// returns that child, so the bind waits until the flush finishes, fails or runs out of
+        /// time.
+        /// </summary>
+        [Serializable]
+        internal sealed class AwaitFlushClosure : FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>>
+        {
+            [DebuggerNonUserCode]
+            internal AwaitFlushClosure()
+            {
+            }
+
+            public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> startedFlush)
+            {
+                // The flush is already running here; this async only waits for its result.
+                return startedFlush;
+            }
+        }
+
+        /// <summary>
+        /// Starts the flush as a child computation and then waits for it through
+        /// AwaitFlushClosure. Its first computation yields the running child, not unit.
+        /// </summary>
+        [Serializable]
+        internal sealed class LimitedFlushBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<FSharpAsync<Unit>> computation;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal LimitedFlushBind(FSharpAsync<FSharpAsync<Unit>> computation, FSharpFunc<FSharpAsync<Unit>, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -441,11 +464,42 @@
         }
 
         /// <summary>
-        /// Entry of the chain: it flushes telemetry and then starts building the report.
+        /// Sequences the time-limited logger flush before BuildCrashReportClosure.
+        /// </summary>
+        [Serializable]
+        internal sealed class FlushThenReportBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+            [DebuggerNonUserCode]
+            internal FlushThenReportBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Entry of the chain: it flushes telemetry and then starts building the report. A flush
+        /// that fails or takes too long does not hold the report back.
         /// </summary>
         [Serializable]
         internal sealed class FlushThenReportClosure<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// Longest wait for the telemetry flush before the report is built without it.
+            /// </summary>
+            private const int FlushTimeoutMilliseconds = 5000;
+
             public IntialiseEpicPenParams<Key, NativeBitmapImage> pars;
 
             public List<string> globalTraceStack;
@@ -471,9 +525,16 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // F# unit is represented as null when invoked from C#. If the flush raises, the
-                // report is never built.
-                FSharpAsync<Unit> flush = logger.tryFlush.Invoke(null);
+                // Delay keeps tryFlush from being called until the child computation runs, so a
+                // flush that throws or blocks before it returns its async is covered as well.
+                FSharpAsync<Unit> delayedFlush = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(logger.tryFlush);
+                // Once the limit has passed, waiting for the child raises TimeoutException and the
+                // child is asked to cancel.
+                FSharpAsync<FSharpAsync<Unit>> startFlush = FSharpAsync.StartChild(delayedFlush, FSharpOption<int>.Some(FlushTimeoutMilliseconds));
+                FSharpAsync<Unit> limitedFlush = AsyncPrimitives.MakeAsync(new LimitedFlushBind(startFlush, new AwaitFlushClosure()));
+                // A failed flush and a timeout both go to IgnoreExceptionHandler, so the report is
+                // still built when that handler completes normally.
+                FSharpAsync<Unit> flush = AsyncPrimitives.MakeAsync(new TryWithActivation(limitedFlush, new IgnoreExceptionHandler(ExtraTopLevelOperators.DefaultAsyncBuilder)));
                 // toolbarViewModel is passed on only so that the language can be read at crash
                 // time.
                 FSharpFunc<Unit, FSharpAsync<Unit>> part = new BuildCrashReportClosure<Key, NativeBitmapImage>(pars, globalTraceStack, toolbarViewModel, args);
